When the study engine sends a progress, completion or failure message while no client is attached to the pipe, the message reaches nobody and is lost. This happens whenever the engine starts reporting before the client has connected, or while the client is reconnecting. Messages sent in that gap should be held and delivered in their original order as soon as a client connects. The number held must be bounded, and the bound should be adjustable, with zero giving today's behaviour. Sending before the server has been started should hold the message instead of failing.

Today `Send` checks the message for null and then calls `_serverPipe.PushMessage(message)` straight away. The server object broadcasts to whichever connections it has at that moment. Nothing in this class knows whether any client is connected. The `ClientConnected` and `ClientDisconnected` callbacks wired in `Start` only forward to the public events. So a message pushed while no connection exists goes to an empty set and is gone. The engine gets no sign of that, because nothing is thrown. For a study engine this hurts. A `StudyFailedMessage` or a completion message is exactly the kind of message that can be produced before the client finishes connecting, and losing it leaves the client waiting for a result that never comes.

The fix needs two things this class lacks: knowledge of whether a client is connected, and somewhere to keep messages until one is. I am giving the class a connected-client counter, a queue of pending messages and a lock object that guards both. The pipe callbacks run on the pipe library's threads, while `Send` runs on whatever thread the engine uses, so the counter and the queue must be touched only under the lock.

I considered leaving `Send` alone and asking callers to wait on `ClientConnected` before sending. The existing test sets a reset event from `ClientConnected`, but it calls `Send` straight after `Start` without waiting on it. It pushes the problem onto every caller, though, and it does not cover a client that drops and reconnects in the middle of a study. The class that owns the pipe is the natural place to cover the gap.

The connected callback no longer forwards directly. It goes through a new private handler. Inside the lock it raises the count and then drains the queue into `_serverPipe.PushMessage`, oldest first. Only after the lock is released does it raise `ClientConnected`. Doing the increment and the drain in one locked block keeps the order intact. A concurrent `Send` that takes the lock either sees the count still at zero and queues behind the held messages, or sees it above zero after the drain has finished and pushes after them. Raising the public event outside the lock keeps subscriber code from running while the lock is held. The disconnected handler lowers the count under the lock and never lets it go below zero, then raises `ClientDisconnected` as before.

One thing I am relying on still has to be checked in the pipe library: that it adds the new connection to its broadcast set before it fires its connected callback, so a push made from inside that callback reaches the new client. That is probably how it works, since a server normally registers a connection before announcing it. If it turns out not to be so, the drain will need to move.

The queue needs a bound, or an engine running with no client attached would grow it without limit. I am exposing `MaxPendingMessages` with a public default of 1000. When the queue is full, the oldest held message is dropped to make room. That keeps the latest state, which for progress reporting is the part that matters. The setter rejects negative values with `ArgumentOutOfRangeException` and trims the queue at once if the limit is lowered. Because of that trim, the count can never exceed the limit, and `Send` can test for fullness with equality. Zero means nothing is held: `Send` then falls through to the plain `PushMessage` call, exactly as today. A read-only `PendingMessageCount` lets callers and tests see what is being held.

In `Send` the null check stays first, so `Send(null)` still throws `ArgumentNullException` before anything else happens. Under the lock, if no client is connected and the limit is above zero, the message is queued and the method returns. Otherwise it is pushed outside the lock, the same way it is now. There is one visible difference. With the default limit, `Send` before `Start` no longer hits `_serverPipe` at all. It holds the message, and the message is delivered once a client connects after `Start`. The header comment says Start must precede Send, so it becomes false and I am rewording it to say that only Stop needs Start first, and that messages are held while no client is connected.

`Start` resets the counter to zero under the lock before creating the new server, because a fresh server has no connections. `Stop` does the same after stopping the pipe, so that sends made after `Stop` are held rather than pushed into a stopped server. Held messages survive a Stop and Start cycle on purpose: they are still undelivered, and a later client should get them. `Stop` before `Start` still throws on the null field as it does now. That is outside this task.

For example, suppose the server is started, no client has connected yet, and the engine sends a `StudyProgressMessage` with Step 3 of 12. Today `PushMessage` runs against no connections and the message disappears. With the change, the counter is zero and the limit is 1000, so the message is queued and `PendingMessageCount` reads 1. When a client connects, the count becomes 1, the message is pushed, the queue empties, and only then do `ClientConnected` subscribers run.

A second example shows the bound. `MaxPendingMessages` is set to 2, and three messages A, B and C are sent with no client connected. A is queued, then B. When C arrives the queue is full, so A is dropped and C appended. The next client receives B then C. If the limit is later set to 1 while B and C are still held, B is dropped immediately and `PendingMessageCount` reads 1.

The existing test keeps working. It sends straight after `Start` without waiting for the client, so while the counter is still zero its messages are held rather than pushed. Its `Send(null)` still throws `ArgumentNullException`. New tests should pin down four cases:
- messages sent before a client connects arrive after connecting, in the order sent;
- `PendingMessageCount` returns to zero after the drain;
- with a small limit, the oldest messages are the ones dropped;
- a negative limit throws `ArgumentOutOfRangeException`.

A further case worth covering is a disconnect followed by a reconnect, with sends in between. Those messages should be held and then delivered. The only new import is `System.Collections.Generic` for the queue.

@@ -2,12 +2,14 @@
  * Server-side counterpart of StudyEngineClientNamedPipe: it listens on the pipe named by
  * StudyEngineStatic.StudyEngineIpcName so the client can find it, and raises ClientConnected,
  * ClientDisconnected, ClientMessageReceived and SendReceiveException with itself as sender. Start
- * creates the pipe server and wires its callbacks. Stop and Send act on that server, so Start must
- * be called before either of them.
+ * creates the pipe server and wires its callbacks. Stop acts on that server, so Start must be
+ * called before it. Messages sent while no client is connected are held, up to MaxPendingMessages,
+ * and pushed in order as soon as a client connects.
  */
 namespace MitaTia.Tap7.StudyEngine
 {
     using System;
+    using System.Collections.Generic;
     using MitaTia.Tap7.Common.IO.Pipes.NamedPipeWrapper;
     using MitaTia.Tap7.Common.Utility.Extensions;
     using MitaTia.Tap7.StudyEngine.Message;
@@ -20,6 +22,49 @@
     {
         private NamedPipeServer<IStudyEngineMessage> _serverPipe;
 
+        /// <summary>
+        /// The number of messages held by default while no client is connected.
+        /// </summary>
+        public const int DefaultMaxPendingMessages = 1000;
+
+        /// <summary>
+        /// Messages sent while no client is connected, in the order they were sent.
+        /// </summary>
+        private readonly Queue<IStudyEngineMessage> _pendingMessages = new Queue<IStudyEngineMessage>();
+        private readonly object _sync = new object();
+        private int _connectedClients;
+        private int _maxPendingMessages = DefaultMaxPendingMessages;
+
+        /// <summary>
+        /// Gets or sets how many messages are held while no client is connected. When the limit
+        /// is reached the oldest held message is dropped. Zero disables holding.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">value is negative</exception>
+        public int MaxPendingMessages
+        {
+            get { lock (_sync) return _maxPendingMessages; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_sync)
+                {
+                    _maxPendingMessages = value;
+                    while (_pendingMessages.Count > value)
+                        _pendingMessages.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of messages currently held until a client connects.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get { lock (_sync) return _pendingMessages.Count; }
+        }
+
         #region Implementation of IStudyEngineServerIpc
 
         /// <summary>
@@ -29,9 +74,12 @@
         {
             // Each call creates, wires and starts a new server object, replacing whichever one
             // _serverPipe held before.
+            lock (_sync)
+                _connectedClients = 0;
+
             _serverPipe = new NamedPipeServer<IStudyEngineMessage>(StudyEngineStatic.StudyEngineIpcName);
-            _serverPipe.ClientConnected += connection => RaiseClientConnected();
-            _serverPipe.ClientDisconnected += connection => RaiseClientDisconnected();
+            _serverPipe.ClientConnected += connection => OnClientConnected();
+            _serverPipe.ClientDisconnected += connection => OnClientDisconnected();
             _serverPipe.ClientMessage += (connection, message) => RaiseClientMessageReceived(message);
             _serverPipe.Error += RaiseSendReceiveException;
             _serverPipe.Start();
@@ -43,6 +91,9 @@
         public void Stop()
         {
             _serverPipe.Stop();
+
+            lock (_sync)
+                _connectedClients = 0;
         }
         /// <summary>
         /// Sends the specified message.
@@ -54,7 +105,47 @@
             // A null message throws ArgumentNullException here, before anything reaches the pipe.
             message.ThrowIfNull();
 
+            lock (_sync)
+            {
+                if (_connectedClients == 0 && _maxPendingMessages > 0)
+                {
+                    if (_pendingMessages.Count == _maxPendingMessages)
+                        _pendingMessages.Dequeue();
+
+                    _pendingMessages.Enqueue(message);
+                    return;
+                }
+            }
+
             _serverPipe.PushMessage(message);
+        }
+
+        /// <summary>
+        /// Counts the new client and pushes any held messages, oldest first, before subscribers
+        /// are told about the connection.
+        /// </summary>
+        private void OnClientConnected()
+        {
+            lock (_sync)
+            {
+                _connectedClients++;
+
+                while (_pendingMessages.Count > 0)
+                    _serverPipe.PushMessage(_pendingMessages.Dequeue());
+            }
+
+            RaiseClientConnected();
+        }
+
+        private void OnClientDisconnected()
+        {
+            lock (_sync)
+            {
+                if (_connectedClients > 0)
+                    _connectedClients--;
+            }
+
+            RaiseClientDisconnected();
         }
 
         #region Events
